The two credit checks each unpack the voucher's database row for themselves. Column names and conversions are spelled out in both, and the voucher code and customer short name are converted the same way twice. In the credit sum, all nine business kinds also repeat the same "switched on, else zero" choice. Adding a kind or changing a header column means touching several near-identical lines, where a slip is easy to miss. Please have each of these rules stated once. Results must stay exactly as they are, including for vouchers without a customer code, and callers must not need to change.

Voucher hands back a bare DataRow, so everyone who asks for a header has to know its column names and how to convert them. GetCreditInfo reads ccuscode, ccode, cCusAbbName, fcredit and fsummoney by string key. GetCreditDateInfo reads ccuscode, ccode and cCusAbbName by string key again, and its two lines that fill VoucherCode and CusAbbName are the same as the ones in GetCreditInfo. A misspelt key in either place compiles and only fails when that check runs.

The second repetition is in the sums. Nine assignments in a row have the form flag, then Unfinished on a table for the customer, then 0. The only things that differ are the flag, the table and the target property. The rule that a kind switched off costs no query is therefore written nine times, and a tenth kind would have to copy it correctly once more.

For the header I want a small private type, VoucherHeader, that wraps the row and offers the five values as named properties. Voucher returns that instead of the row, and still returns null when the query finds nothing, so the null tests in both public methods keep working as they stand. The column names then sit right above the select that produces them, and the compiler checks every use in the two methods.

A tempting alternative is a helper that fills VoucherCode and CusAbbName on the result object. But CreditArgs and CreditDateArgs are two types, and I would have to check whether they share a base that carries both properties. Even if they do, such a helper would only cover two of the five columns and leave the other string keys scattered. Wrapping the row depends on nothing outside this class.

The customer code is the one value that must not be tidied too eagerly. GetCreditInfo turns it into a string, so a null code becomes an empty string, while GetCreditDateInfo passes the raw value to its query. If the header offered only a string, the overdue lookup for a voucher without a customer would start comparing ccuscode with an empty string, and could match unpaid rows stored with an empty code. So CustomerCode stays an object holding whatever the database returned, and GetCreditInfo keeps its own Convert.ToString on it.

I also want the properties to convert when they are read and not in the constructor. The date check never touches the amount or the credit line today. Converting all five columns up front would make it do work, and open it to conversion failures, that it does not have now. With reading on demand each method converts exactly the columns it uses, as before.

For the sums, the flag moves into Unfinished as its first parameter, and the method returns 0 before reaching Scalar when the kind is not counted. Each assignment then reads as flag, table and customer on one line. I considered a table of kinds walked in a loop, but every sum lands in its own property of CreditArgs, so a loop would need setters as delegates and would be harder to read than nine plain lines. The order of the nine calls stays, and the comment saying that a kind switched off gives 0 without a query remains true.

Take a voucher with a credit line of 100000 whose customer has two open ex_order rows of 30000 and 20000, checked with order on and invoice off. The present lines give fCustomerCredit 100000, fEXOrderCredit 50000 from one query, and fEXInvoiceCredit 0 with no query. Under the new lines Unfinished receives true for ex_order and again sums to 50000. For ex_invoice it receives false and returns 0 at once, so the three figures and the number of queries match.

Now take a voucher whose ccuscode is null. At present GetCreditInfo sums with an empty string as the customer, and GetCreditDateInfo sends the database null as @p0, which probably matches no unpaid row, since an SQL equality with null is never true. Afterwards both parameters carry the same values as before, because only GetCreditInfo converts CustomerCode. This is the case most likely to be broken by a later clean-up, so the property gets a comment saying why it is not a string.

The public signatures do not move. CreditManager builds the engine from its login and calls GetCreditInfo and GetCreditDateInfo, and neither call needs to change. A test should pin down that each flag feeds its own property, ideally with a different amount per kind so that a swapped table shows up, and that a kind switched off gives 0 even when open rows exist. It should also cover an id that finds no header, which must still give null from both methods, and a voucher without a customer code in both checks.

@@ -22,20 +22,42 @@
         {
         }
 
+        /// <summary>The header row of a voucher; each column is converted when it is read.</summary>
+        private sealed class VoucherHeader
+        {
+            private readonly DataRow _row;
+
+            public VoucherHeader(DataRow row)
+            {
+                _row = row;
+            }
+
+            // Left as the database gives it: the overdue query must get a null code as null, not as "".
+            public object CustomerCode { get { return _row["ccuscode"]; } }
+            public string CusAbbName { get { return Convert.ToString(_row["cCusAbbName"]); } }
+            public string VoucherCode { get { return Convert.ToString(_row["ccode"]); } }
+            public decimal Money { get { return Convert.ToDecimal(_row["fsummoney"]); } }
+            public decimal CustomerCredit { get { return Convert.ToDecimal(_row["fcredit"]); } }
+        }
+
         /// <summary>The customer (code, short name), voucher code and amount of a voucher.</summary>
-        private DataRow Voucher(string id, string objectId)
+        private VoucherHeader Voucher(string id, string objectId)
         {
             // The main table is the first of the type's tables, and int.Parse throws on an id that
             // isn't a whole number. The left join keeps a voucher whose customer row is missing,
             // with a credit line of 0 and no short name.
             DataTable table = Query("select m.ccuscode, c.cCusAbbName, m.ccode, isnull(m.fsummoney, 0) as fsummoney, isnull(c.iCusCreLine, 0) as fcredit from "
                 + VoucherPersistService.Tables(objectId)[0] + " m left join Customer c on c.cCusCode = m.ccuscode where m.id = @p0", int.Parse(id));
-            return table.Rows.Count == 0 ? null : table.Rows[0];
+            return table.Rows.Count == 0 ? null : new VoucherHeader(table.Rows[0]);
         }
 
-        /// <summary>The sum of a kind of business of the customer not yet finished (not closed).</summary>
-        private decimal Unfinished(string table, string ccuscode)
+        /// <summary>The sum of a kind of business of the customer not yet finished (not closed); 0 when the kind is not counted.</summary>
+        private decimal Unfinished(bool counted, string table, string ccuscode)
         {
+            if (!counted)
+            {
+                return 0;
+            }
             // Only rows whose ccloser is null or empty are counted; with no such row the sum is
             // NULL, which comes back as 0.
             object sum = Scalar("select sum(isnull(fsummoney, 0)) from " + table + " where ccuscode = @p0 and isnull(ccloser, '') = ''", ccuscode);
@@ -45,36 +67,36 @@
         public CreditArgs GetCreditInfo(string id, string objectId, bool order, bool consignment, bool invoice, bool saOrder, bool saConsign,
             bool saInvoice, bool saFare, bool contract, bool ar)
         {
-            DataRow voucher = Voucher(id, objectId);
+            VoucherHeader voucher = Voucher(id, objectId);
             if (voucher == null)
             {
                 return null;
             }
             // A null customer code becomes an empty string here.
-            string customer = Convert.ToString(voucher["ccuscode"]);
+            string customer = Convert.ToString(voucher.CustomerCode);
             CreditArgs args = new CreditArgs();
-            args.VoucherCode = Convert.ToString(voucher["ccode"]);
-            args.CusAbbName = Convert.ToString(voucher["cCusAbbName"]);
-            args.fCustomerCredit = Convert.ToDecimal(voucher["fcredit"]);
-            args.fCurrentVoucherCredit = Convert.ToDecimal(voucher["fsummoney"]);
+            args.VoucherCode = voucher.VoucherCode;
+            args.CusAbbName = voucher.CusAbbName;
+            args.fCustomerCredit = voucher.CustomerCredit;
+            args.fCurrentVoucherCredit = voucher.Money;
             // Each kind switched off gives 0 without a query. Example: order on, with two open
             // ex_order rows of 30000 and 20000, gives fEXOrderCredit 50000.
-            args.fEXOrderCredit = order ? Unfinished("ex_order", customer) : 0;
-            args.fEXConsignmentCredit = consignment ? Unfinished("ex_consignment", customer) : 0;
-            args.fEXInvoiceCredit = invoice ? Unfinished("ex_invoice", customer) : 0;
-            args.fSAOrderCredit = saOrder ? Unfinished("v_ex_credit_saorder", customer) : 0;
-            args.fSAConsignmentCredit = saConsign ? Unfinished("v_ex_credit_saconsignment", customer) : 0;
-            args.fSAInvoiceCredit = saInvoice ? Unfinished("v_ex_credit_sainvoice", customer) : 0;
-            args.fSAFareCredit = saFare ? Unfinished("v_ex_credit_safare", customer) : 0;
-            args.fCMCredit = contract ? Unfinished("v_ex_credit_contract", customer) : 0;
-            args.fARCredit = ar ? Unfinished("v_ex_credit_ar", customer) : 0;
+            args.fEXOrderCredit = Unfinished(order, "ex_order", customer);
+            args.fEXConsignmentCredit = Unfinished(consignment, "ex_consignment", customer);
+            args.fEXInvoiceCredit = Unfinished(invoice, "ex_invoice", customer);
+            args.fSAOrderCredit = Unfinished(saOrder, "v_ex_credit_saorder", customer);
+            args.fSAConsignmentCredit = Unfinished(saConsign, "v_ex_credit_saconsignment", customer);
+            args.fSAInvoiceCredit = Unfinished(saInvoice, "v_ex_credit_sainvoice", customer);
+            args.fSAFareCredit = Unfinished(saFare, "v_ex_credit_safare", customer);
+            args.fCMCredit = Unfinished(contract, "v_ex_credit_contract", customer);
+            args.fARCredit = Unfinished(ar, "v_ex_credit_ar", customer);
             return args;
         }
 
         /// <summary>The customer's earliest voucher past its gathering date on the date (of the kinds the options count); null when none is.</summary>
         public CreditDateArgs GetCreditDateInfo(DateTime date, string id, string objectId, bool sa, bool saFare, bool ex, bool contract, bool ar)
         {
-            DataRow voucher = Voucher(id, objectId);
+            VoucherHeader voucher = Voucher(id, objectId);
             // With every source switched off no voucher could qualify, so the query is skipped.
             if (voucher == null || !(sa || saFare || ex || contract || ar))
             {
@@ -85,7 +107,7 @@
             // the earliest of them.
             DataTable overdue = Query("select top 1 cvouchtype, ccode, ddate, dgatheringdate from v_ex_credit_unpaid where ccuscode = @p0 and dgatheringdate < @p1"
                 + " and ((@p2 = 1 and csource = 'SA') or (@p3 = 1 and csource = 'SAFARE') or (@p4 = 1 and csource = 'EX') or (@p5 = 1 and csource = 'CM') or (@p6 = 1 and csource = 'AR'))"
-                + " order by dgatheringdate", voucher["ccuscode"], date, sa, saFare, ex, contract, ar);
+                + " order by dgatheringdate", voucher.CustomerCode, date, sa, saFare, ex, contract, ar);
             if (overdue.Rows.Count == 0)
             {
                 return null;
@@ -95,8 +117,8 @@
             // The last argument counts whole days past the gathering date: a gathering date ten
             // days and some hours before date gives 10.
             CreditDateArgs args = new CreditDateArgs(Convert.ToString(row["cvouchtype"]), Convert.ToString(row["ccode"]), Convert.ToDateTime(row["ddate"]), gathering, (date - gathering).Days);
-            args.VoucherCode = Convert.ToString(voucher["ccode"]);
-            args.CusAbbName = Convert.ToString(voucher["cCusAbbName"]);
+            args.VoucherCode = voucher.VoucherCode;
+            args.CusAbbName = voucher.CusAbbName;
             return args;
         }
     }
